The theme tests follow keys that the controls' C# asks for, but never look at the keys the XAML dictionaries ask of each other. A style can name a brush or font that no dictionary holds, and the suite still passes; the mistake shows only once WPF runs. We want every plain key named by a static or dynamic resource reference, in the style's dictionaries and each palette's, checked against what is loaded together, with failures saying which dictionary and palette. Dictionaries merged at any depth should count, also where compiled resources are checked.

The header says what the class covers today: the first test requires the pack URIs to exist as compiled resources, and the second scans C# for FindResource calls and default style keys. Neither reads what one XAML dictionary asks of another. A theme is mostly such requests: a setter in the style names a brush that a palette supplies. If that brush is renamed in the palettes and no C# mentions it, nothing in this class objects.

The consequence depends on the reference. A StaticResource that cannot be resolved makes WPF throw when the XAML is loaded or the template is applied, while a DynamicResource quietly leaves the property unset. The second is the worse one to find by hand, since a control merely looks wrong under one palette. Both can be caught from the source text, which fits a class that avoids starting WPF.

The rule for what counts as held is the important choice. The second test accepts a key if the style holds it or every palette does, which is right for C# that runs under any palette. For XAML that rule is too strict in one place: a palette may define a colour for itself in its constants file and use it in its own palette file, and other palettes need not have it. So I check one palette at a time: its three files plus the style form one loaded set, and each reference in that set must be met inside it.

This also keeps the strict side intact. The style's dictionaries are examined again with each palette, so a key that the style names and only some palettes supply is reported for exactly the ones that lack it. Suppose the style names Accent and one palette of several omits it. Today no test reads that reference, so nothing is reported. With the new check the list gets one entry, made of Accent, the URI of the dictionary that names it and the folder of the palette without it.

The grouping by folder already exists inside the second test, as a local expression. I want the same groups in the new test, so I lift it into a static lookup beside the palette URIs, and the style's URI becomes a constant next to it. The lookup must stand after the Palettes array, because static fields initialise in textual order and it reads that array. The second test then builds its key sets from the same folders and the same Keys calls as before, so its verdicts do not move.

References come in several written forms. The usual one is an attribute holding the markup extension, sometimes nested in a binding as its converter, sometimes with ResourceKey= spelled out. There is also the element form, where StaticResource is a tag with a ResourceKey attribute. I read attributes with a regular expression and elements by local name. Going through XElement rather than raw file text has a useful side effect: commented-out XAML is not an element, so it is never mistaken for a live reference.

Some keys are themselves markup, such as a BasedOn that names {x:Type Button}. Those may well be answered by WPF's own theme, so no dictionary here has to hold them, and I leave them out. The expression does this without a special case: after the whitespace it needs at least one character that is not a brace, so for {StaticResource {x:Type Button}} it finds nothing, while for {StaticResource Accent} it yields Accent. For a binding with Converter={StaticResource Half} the inner part matches and yields Half.

Templates can also carry their own resources, keyed well below the top of the dictionary. The Keys helper probably reports only the top-level entries, so a reference to such a nested key would look unmet. I therefore accept any x:Key found anywhere in the same file. That is slightly generous, since it ignores scope and the order in which a StaticResource needs its target, but modelling WPF's lookup properly would be a far larger job, and a false alarm would cost more trust than this leniency does.

To visit every dictionary and not just the four starting URIs, I need a walk that returns a URI followed by everything it merges, however deep. The first test's comment admits that it adds only one level of merged dictionaries. If the style merges A and A merges B, today B is never required as a compiled resource; using the same walk there makes B required too. The walk also returns its starting URI, so the list gains duplicates, but Distinct a few lines further down already removes them. A dictionary that merges itself would recurse for ever, though XAML like that could not load in WPF either.

A scanning test has one notorious weakness: if the expression stops matching, it finds no references and passes. So I pin the reader separately with a small theory on literal fragments: the short form, the ResourceKey form, the converter nested in a binding, the element form, and the type key that must give nothing. The expected value there is the joined keys, so an extra or repeated match fails as surely as a missing one.

I keep the generic dictionary, which the second test loads on its own, out of the new check. It is not part of what the style loader merges according to the comment in that test, and adding its keys to the loaded set would let the style lean on something that is not loaded with it. Its references deserve a rule of their own if they turn out to matter, and the header says plainly that the third test covers the dictionaries of the style.

What remains open is whether the present dictionaries satisfy the new rule. I expect that they do, since a missing static key would probably have surfaced at load time, but a stale dynamic one could be sitting there unnoticed. If the check reports one, the right answer is to correct the XAML, not to add an exception here. The header also has to change, because it describes two tests and speaks of both.

@@ -4,7 +4,9 @@
  * code names (palettes, the default style, cursors, their merged dictionaries, Generic.xaml) and
  * requires each one to exist as a compiled resource. The second scans the controls' C# for
  * FindResource calls and default style keys, works out the key each one asks for, and requires it
- * in Style.xaml or in every palette. Both need the assemblies copied next to the tests and
+ * in Style.xaml or in every palette. The third reads the XAML itself: each plain key that a
+ * dictionary of the style or of a palette names through StaticResource or DynamicResource must
+ * stand in the dictionaries loaded with it. These need the assemblies copied next to the tests and
  * Build.sln above the output folder.
  */
 using System;
@@ -57,6 +59,13 @@
             .SelectMany(palette => new[] { "Palette", "Constants", "Fonts" }.Select(kind => palette.GetDescription().Replace("Palette", kind)))
             .ToArray();
 
+        /// <summary>
+        /// The three URIs of each palette under the folder they share; stands after Palettes, which it reads.
+        /// </summary>
+        private static readonly ILookup<string, string> PalettesByFolder = Palettes.ToLookup(uri => uri.Substring(0, uri.LastIndexOf('/')));
+
+        private const string StyleUri = "/UnifiedUI.Theme;component/Style.xaml";
+
         [Fact]
         public void EveryPackUriThatTheCodeNamesStandsInItsBuiltAssembly()
         {
@@ -67,9 +76,9 @@
                 .GetField("defaultStyle", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue());
             // Every public constant of UUICursors is taken as a URI.
             uris.AddRange(typeof(UUICursors).GetFields().Where(field => field.IsLiteral).Select(field => (string)field.GetRawConstantValue()));
-            // ToList takes a snapshot, since the list grows while this runs; only one level of
-            // merged dictionaries is added here.
-            uris.AddRange(uris.Where(uri => uri.EndsWith(".xaml")).ToList().SelectMany(uri => MergedSources(LoadXaml(uri))));
+            // ToList takes a snapshot, since the list grows while this runs; merged dictionaries of
+            // every depth are added, and the URIs that come twice fall to Distinct below.
+            uris.AddRange(uris.Where(uri => uri.EndsWith(".xaml")).ToList().SelectMany(WithMerged));
             // ThemeInfo sends WPF to the default styles of UnifiedUI's controls (ButtonWithOptions) here.
             uris.Add("/UnifiedUI;component/Themes/Generic.xaml");
 
@@ -91,11 +100,10 @@
         {
             // What UnifiedUIStyle.LoadStyle merges: Style.xaml with its dictionaries, and a palette's
             // Palette, Constants and Fonts (each palette must hold what Style.xaml does not).
-            var style = Keys("/UnifiedUI.Theme;component/Style.xaml");
-            // Groups the three URIs of each palette by folder into one key set, so a key counts as
-            // present in a palette if any of its three files holds it.
-            var palettes = Palettes.GroupBy(uri => uri.Substring(0, uri.LastIndexOf('/')))
-                .Select(palette => new HashSet<string>(palette.SelectMany(Keys))).ToList();
+            var style = Keys(StyleUri);
+            // One key set per palette, so a key counts as present in a palette if any of its three
+            // files holds it.
+            var palettes = PalettesByFolder.Select(palette => new HashSet<string>(palette.SelectMany(Keys))).ToList();
             var generic = Keys("/UnifiedUI;component/Themes/Generic.xaml");
 
             // Every C# file of the two control projects, keyed by full path.
@@ -172,6 +180,39 @@
             Assert.Empty(missing);
         }
 
+        [Fact]
+        public void EveryKeyThatTheDictionariesNameStandsInThoseLoadedWithThem()
+        {
+            var missing = new List<string>();
+            foreach (var palette in PalettesByFolder)
+            {
+                // One palette at a time, since a palette may use a key that only it defines.
+                var loaded = palette.Concat(new[] { StyleUri }).ToList();
+                var held = new HashSet<string>(loaded.SelectMany(Keys));
+                foreach (string uri in loaded.SelectMany(WithMerged).Distinct())
+                {
+                    XElement dictionary = LoadXaml(uri);
+                    // A template may keep resources of its own, below the top level.
+                    var nested = new HashSet<string>(dictionary.Descendants().Attributes(X + "Key").Select(key => key.Value));
+                    missing.AddRange(ReferencedKeys(dictionary).Distinct().Where(key => !held.Contains(key) && !nested.Contains(key))
+                        .Select(key => key + " (" + uri + " with " + palette.Key + ")"));
+                }
+            }
+            Assert.Empty(missing);
+        }
+
+        [Theory]
+        [InlineData("<Setter Value=\"{StaticResource Accent}\" />", "Accent")]
+        [InlineData("<Setter Value=\"{DynamicResource ResourceKey=Accent}\" />", "Accent")]
+        [InlineData("<Setter Value=\"{Binding Width, Converter={StaticResource Half}}\" />", "Half")]
+        [InlineData("<StaticResource ResourceKey=\"Accent\" />", "Accent")]
+        [InlineData("<Style BasedOn=\"{StaticResource {x:Type Button}}\" />", "")]
+        public void EveryFormOfAReferenceGivesItsKey(string xaml, string expected)
+        {
+            XElement dictionary = XElement.Parse("<ResourceDictionary>" + xaml + "</ResourceDictionary>");
+            Assert.Equal(expected, string.Join(",", ReferencedKeys(dictionary)));
+        }
+
         private static HashSet<string> ResourceNames(string assemblyName)
         {
             // Loaded from the test's output folder by file name, and WPF's compiled resources read
@@ -218,6 +259,30 @@
             return keys;
         }
 
+        /// <summary>
+        /// The URI itself and those of the dictionaries it merges, at any depth.
+        /// </summary>
+        private static IEnumerable<string> WithMerged(string uri)
+        {
+            return new[] { uri }.Concat(MergedSources(LoadXaml(uri)).SelectMany(WithMerged));
+        }
+
+        /// <summary>
+        /// The plain keys that StaticResource and DynamicResource name, as markup extensions or as elements.
+        /// Keys that are markup themselves, such as {x:Type Button}, are left out: WPF may answer them.
+        /// </summary>
+        private static IEnumerable<string> ReferencedKeys(XElement dictionary)
+        {
+            var extensions = dictionary.Descendants().Attributes()
+                .SelectMany(attribute => Regex.Matches(attribute.Value, @"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?([^\s{},]+)\s*[,}]").Cast<Match>())
+                .Select(match => match.Groups[1].Value);
+            var elements = dictionary.Descendants()
+                .Where(element => element.Name.LocalName == "StaticResource" || element.Name.LocalName == "DynamicResource")
+                .Select(element => (string)element.Attribute("ResourceKey"))
+                .Where(key => key != null && !key.StartsWith("{"));
+            return extensions.Concat(elements);
+        }
+
         private static string FindRoot()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
